Updating a supply plan whose item list is null wipes its stored items: every item row is deleted and the stored total becomes 0. A null list usually just means the caller did not load or send the items, so changing only a plan's header silently destroys its contents.

An update with a null list should leave the stored items and their total as they are. An update with an empty list should still clear them, a filled list should still replace them, and inserts should behave as they do today. The same must hold for saves by external key.

The save code treats two different statements from the caller as one. An empty list says the plan has no items. A null list says nothing about items at all. Today both end in the same place: the item rows of the plan are deleted and the total is written as zero.

The cause sits in two spots of BuildSaveCommand. First, QuantidadeProdutos starts at 0 and is only raised when Itens is not null, and then TotalQtty is added to the plan fragment whatever happened. Second, the constant fragment that deletes from SupplyPlanItem is queued whether or not Itens is null. The null check that follows protects only the loop, so it avoids an exception but not the loss. The existing comments describe this outcome openly, which tells me the behaviour is understood, yet it is still a trap.

It is a trap because null is the natural state of a plan that was read and not completed. ConvertData builds the plan from one row per plan and does not fill Itens. Someone who reads a plan, corrects its branch and saves it again never mentions items, and loses all of them. Nothing fails, so the loss shows up only when somebody opens the plan later.

Take a plan with three stored item rows, saved as an update with Itens null. Under the present lines QuantidadeProdutos stays 0, TotalQtty is set to 0, the delete is queued and no insert follows, so the plan ends with no items. Under the new lines manterItens is true, the plan fragment carries no TotalQtty column, and neither the delete nor any insert is queued. The three rows stay, and the stored total stays whatever it was.

Now take the same plan saved as an update with an empty list. Present lines: the count is 0, the delete is queued and the loop runs zero times. New lines: manterItens is false because the list is not null, so exactly the same fragments are produced. That gives callers a clear way to empty a plan on purpose, and it is the reason I do not fold null and empty together in the other direction. A list with two entries likewise still gives a total of 2, one delete and two inserts.

I limit the exception to updates. An insert with a null list has no earlier contents worth protecting, and the total has to start somewhere. If I left TotalQtty out there, the value would depend on a column default that I know nothing about, and the insert might even be refused. So an insert with null keeps writing 0 and keeps queuing the delete, as now. I test for ChangeKind being Update instead of testing for it not being Insert, so if there is any further kind it also keeps its present behaviour.

The count and the rows have to move together. Guarding only the delete would be the smallest change, but then an update with null would keep three rows and store a total of 0, and the plan would contradict itself. Guarding only the total would give the opposite contradiction. One boolean computed once and used for both makes it hard for them to drift apart, which is why I prefer it over two separate null checks.

Another approach is to read the current items from the database when the list is null and write them back. That costs an extra query, rewrites rows that nobody asked to touch, and opens a gap in which another save could slip between the read and the write. Recounting the stored rows to refresh TotalQtty has a similar cost for no gain, since the rows are not changing. Leaving both untouched is simpler and says exactly what is meant. Throwing on null would also stop the loss, but it would break callers who legitimately only want to change the header.

I move the item part into its own private method, BuildSaveItens. Once the whole block is conditional, keeping it inline would put the loop body under three levels of nesting, and the delete together with its inserts is one unit: replace the stored list with this one. Inside it, a null list returns right after the delete, which is the insert case, and the loop then sits one level shallower. The order of fragments stays the same: the plan row first, then the delete, then one insert per item in list order.

Leaving out TotalQtty could be a worry if it left the plan fragment without columns. It does not, because the ID column is always added, and BusinessUnitId is there too when Filial is set. So an update with neither a branch nor a list still has a column to write and its condition on ID. The fragment becomes smaller, not empty.

SaveByExternalKey needs no new logic but does gain from this. When it finds a plan with the same code and store code it copies the ID and saves as an Update, so an external sender who resends a plan without items now leaves the stored ones alone. When it finds none, it saves as an Insert and stores a total of 0. This relies on the kind passed to Save being what ChangeKind returns while the command is built. That is probably so, since the plan fragment already takes its kind from the same member, but it is worth confirming in the base class.

One more thing has to be checked in the entity: whether Itens starts as null. The existing null checks suggest that it does. If a constructor filled it with an empty list, a plan that was merely read would look like a plan deliberately emptied, and this rule could not tell the two apart. I do not force the property to null while mapping rows, because that could surprise code that walks the list of a plan it has just read. I notice as well that the condition on each item insert uses the plan's ID instead of the item's. On an insert it probably has no effect, and it has nothing to do with this loss, so I leave it.

Several comments become false with this change and have to follow it. The overview at the top says the list is replaced on every save, the remark by the total says a null list stores 0, and the one by the delete says that saving without a list removes everything. I correct those, and I state the rule where callers will look for it: on BuildSaveCommand, on SaveByExternalKey, and beside the mapping that leaves Itens unfilled. The last one matters because that is where the null usually begins.

Tests should pin down the combinations rather than only the repaired one. An update with null must leave the item rows and the total unchanged, both through a direct save and through SaveByExternalKey against an existing plan. An update with an empty list must remove all rows and store 0. An update with two entries on a plan that held three must end with exactly those two and a total of 2. An insert with null must succeed and store 0. I would also check that an entry without an ID still gets one written back into the object, since that code moves to the new method.

@@ -2,10 +2,11 @@
  * Reads and writes supply plans through SQL text built at run time. Reads go from QueryAll, which
  * wraps the base query in an outer filtered select, to GetAll or Count, which run it through
  * Command and map each row dictionary with ConvertData. Writes go through BuildSaveCommand, which
- * adds fragments to the shared CommandBuilder: the plan row, then a delete of the plan's item rows
- * and one insert per item, so the item list is replaced on every save. SaveByExternalKey looks up
- * an existing plan by code and store code before saving, and Delete queues removal of the item
- * rows before the base delete.
+ * adds fragments to the shared CommandBuilder: the plan row, then, through BuildSaveItens, a delete
+ * of the plan's item rows and one insert per item, so a given item list replaces the stored one. An
+ * update whose Itens is null leaves the item rows and their stored total alone. SaveByExternalKey
+ * looks up an existing plan by code and store code before saving, and Delete queues removal of the
+ * item rows before the base delete.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             // and its Empresa carry the same values and only CodigoLoja comes from a branch
             // column. TotalQtty is read from the QuantidadeProdutos column, and numeric fields use
             // 0 when the value is missing.
+            // Itens is not filled here, because the query returns one row per plan. While it is
+            // still null, saving the plan again as an update keeps the stored items.
             var list = data.Select(item => new entities.PlanoAbastecimento()
             {
                 ID = item["ID"].ToGuid(),
@@ -182,7 +185,8 @@
         /// Entity.Filial must not be null here, because its CodigoLoja is read. A null Codigo or
         /// CodigoLoja becomes an empty string in the comparison. When a row with the same code and
         /// store code exists, its ID is copied onto the entity and the save runs as an Update;
-        /// otherwise it is an Insert with the entity's own ID.
+        /// otherwise it is an Insert with the entity's own ID. On an Update, a null Itens keeps the
+        /// items already stored for the plan, and an empty list removes them.
         /// </summary>
         public entities.PlanoAbastecimento SaveByExternalKey(entities.PlanoAbastecimento entity)
         {
@@ -207,6 +211,12 @@
         #endregion Funções específicas para este tipo de entidade
 
 
+        /// <summary>
+        /// Queues the plan row and, when there is something to say about them, its item rows.
+        /// On an update, a null Itens means that the items were not informed: the stored rows and
+        /// TotalQtty are left as they are. An empty list removes the stored items, and a filled
+        /// list replaces them. On an insert, a null list counts as a plan without items.
+        /// </summary>
         public override void BuildSaveCommand(entities.PlanoAbastecimento entity)
         {
             base.BuildSaveCommand(entity);
@@ -219,41 +229,54 @@
             // fragment when Filial is null.
             if (entity.Filial != null) table.DataQuery.AddColumnItem("BusinessUnitId", entity.Filial.Empresa.ID);
 
-            //Contabiliza a quantidade de itens do plano (no caso de reenvio, a contabilização será correta)
-            int QuantidadeProdutos = 0;
-            // TotalQtty is recounted from the list on every save, so resending a plan stores the
-            // current item count; a null list stores 0.
-            if (entity.Itens != null) QuantidadeProdutos = entity.Itens.Count;
-
-            table.DataQuery.AddColumnItem("TotalQtty", QuantidadeProdutos);
+            // The total and the item rows are kept or rewritten together, so that TotalQtty never
+            // disagrees with the rows in SupplyPlanItem.
+            bool manterItens = entity.Itens == null && ChangeKind == entities.ChangeKind.Update;
+
+            if (!manterItens)
+            {
+                //Contabiliza a quantidade de itens do plano (no caso de reenvio, a contabilização será correta)
+                int QuantidadeProdutos = 0;
+                // TotalQtty is recounted from the list whenever the item rows are rewritten, so
+                // resending a plan stores the current item count; an insert without a list stores 0.
+                if (entity.Itens != null) QuantidadeProdutos = entity.Itens.Count;
+
+                table.DataQuery.AddColumnItem("TotalQtty", QuantidadeProdutos);
+            }
 
             table.DataQuery.AddWhereItem(new PairColumnValue("ID", entity.ID), Conditional.Equal);
 
-
+            if (!manterItens) BuildSaveItens(entity);
+        }
+
+        /// <summary>
+        /// Replaces the stored item rows of the plan with the ones in entity.Itens. BuildSaveCommand
+        /// does not call this for an update with a null list; in any other save a null list queues
+        /// only the delete.
+        /// </summary>
+        private void BuildSaveItens(entities.PlanoAbastecimento entity)
+        {
             //Exclui os itens do plano de reposição e reinsere da lista
             CommandBuilder.AddConstantFragment($"delete SupplyPlanItem where SupplyPlanID = '{entity.ID}' ");
-            // The delete fragment above is queued even when Itens is null, so saving a plan
-            // without a list removes all of its stored items.
-            if (entity.Itens != null)
-            {
-                foreach (var item in entity.Itens)
-                {
-                    // Items without an ID get a new Guid written back into the item object, so the
-                    // caller can see the key that was inserted.
-                    if (item.ID == Guid.Empty) item.ID = System.Guid.NewGuid();
-
-                    // Every item becomes a new Insert fragment added after the delete, so the rows
-                    // are written in list order and removed items do not remain.
-                    var detalhe = CommandBuilder.AddTableFragment("SupplyPlanItem", entities.ChangeKind.Insert);
-
-                    detalhe.DataQuery.AddColumnItem("ID", item.ID, true);
-                    detalhe.DataQuery.AddColumnItem("ProductID", item.Produto.ID);
-                    detalhe.DataQuery.AddColumnItem("SupplyPlanID", entity.ID);
-                    detalhe.DataQuery.AddColumnItem("IdealStock", item.EstoqueIdeal);
-                    detalhe.DataQuery.AddColumnItem("CriticalStock", item.EstoqueCritico);
-
-                    detalhe.DataQuery.AddWhereItem(new PairColumnValue("ID", entity.ID), Conditional.Equal);
-                }
+            if (entity.Itens == null) return;
+
+            foreach (var item in entity.Itens)
+            {
+                // Items without an ID get a new Guid written back into the item object, so the
+                // caller can see the key that was inserted.
+                if (item.ID == Guid.Empty) item.ID = System.Guid.NewGuid();
+
+                // Every item becomes a new Insert fragment added after the delete, so the rows
+                // are written in list order and removed items do not remain.
+                var detalhe = CommandBuilder.AddTableFragment("SupplyPlanItem", entities.ChangeKind.Insert);
+
+                detalhe.DataQuery.AddColumnItem("ID", item.ID, true);
+                detalhe.DataQuery.AddColumnItem("ProductID", item.Produto.ID);
+                detalhe.DataQuery.AddColumnItem("SupplyPlanID", entity.ID);
+                detalhe.DataQuery.AddColumnItem("IdealStock", item.EstoqueIdeal);
+                detalhe.DataQuery.AddColumnItem("CriticalStock", item.EstoqueCritico);
+
+                detalhe.DataQuery.AddWhereItem(new PairColumnValue("ID", entity.ID), Conditional.Equal);
             }
 
 
